Seal takes a CRC over a frame's commands, but nothing can ever read it back, and the used size and command count are tracked but hidden too. That leaves no way to check a sealed frame against a peer's report or another frame, or to notice that its data changed after sealing. Whether a frame counts as sealed also depends on the CRC value, so data that happens to checksum to the initial value looks unsealed. Make the sealed checksum, size and count readable, add verification and comparison of frame contents, and track sealing apart from the checksum value.

The frame keeps its commands in one byte array cut into equal slots, and Seal runs a CRC over the used bytes of each slot into mDataCRC. The only thing that value is used for today is the Sealed property, which returns true when mDataCRC differs from CRC32.Initial. Nothing can read the CRC itself. The same goes for mSerializedSize, which AddFrameDatum and ReadInFrameData keep up to date, and for mSerializedEntryCount. The frame does the work of tracking all three and then hides them. For a lockstep command frame, the checksum is exactly what a peer would want to compare to catch a desync, so hiding it throws away the reason for computing it.

There is a second weakness in how sealing is signalled. Sealed is inferred from the checksum value. Seal starts from ~CRC32.Initial, so an empty frame cannot look unsealed. But once the CRC runs over real bytes, the result can be any 32-bit value, CRC32.Initial included. For that one input, old Sealed reports false right after Seal, and AddFrameDatum keeps accepting commands into a frame that was meant to be closed. The chance is tiny, but the fix is cheap. As soon as the checksum becomes public, it is also odd to have one particular checksum mean "no checksum". I keep the state in its own bool, mSealed. Seal sets it, Unseal clears it, the constructor starts it false, and Sealed returns it. mDataCRC stays at CRC32.Initial until Seal runs, as before.

The alternative the code suggests is to leave Sealed as it is and only add a getter for mDataCRC. That would publish a value that, in the collision case, sits on a frame claiming to be unsealed, which is confusing. Another option is to change the start value so the collision becomes even less likely. It would still exist, and it would change every checksum a peer computes, which I must avoid. Seal still starts from ~CRC32.Initial and runs CalculateCrc32c over the same slots in the same order. The value a sealed frame holds is therefore bit-for-bit what it holds today, and any existing comparison of these values elsewhere keeps working.

To avoid writing that loop twice, I move it into a private ComputeDataCRC that returns the uint. Seal becomes "mDataCRC = ComputeDataCRC(); mSealed = true;". Sealing an already sealed frame still retakes the CRC over whatever the slots hold, just as the old Seal did. The comment that explained the complement start value as the way an empty frame counts as sealed is no longer true, since the flag does that now. I rewrite it on the helper to say only what the helper does: it starts from the complement of Initial and runs over only the used bytes of each slot, in slot order.

For reading state back, I add CommandCount (mSerializedEntryCount), Capacity (kMaxNumEntries), SerializedSize (mSerializedSize) and DataCRC. These are new public names, and no existing member is renamed. Callers elsewhere reach mReaderStreams, mStreams and kMaxNumEntries by those names, and those fields are left exactly as they are. DataCRC throws InvalidOperationException when the frame is not sealed. A getter that quietly returned CRC32.Initial would let a caller send a meaningless value to a peer, and throwing from a property that has no valid answer is the clearer contract. System is already imported, so no new import is needed.

With the value readable, three checks follow from the frame's own job. VerifySeal recomputes the CRC over the current slots and compares it with the stored one. It returns false on an unsealed frame. This matters because ReadInFrameData leaves the sealed state and CRC unchanged. Its comment says so, and the frame can be filled again while still sealed. AddFrameDatum refuses a sealed frame, but ReadInFrameData has no such check, so a sealed frame can end up holding data its CRC does not describe. I do not change ReadInFrameData's behaviour, because a caller may rely on loading into a frame and sealing afterwards. I extend its comment to say that on an already sealed frame the CRC goes stale and VerifySeal will report it.

MatchesChecksum takes a uint from elsewhere, typically a peer's report for the same frame. It returns true only when this frame is sealed and its CRC equals that value. Returning false for an unsealed frame keeps CRC32.Initial from ever matching by accident.

ContentEquals compares two frames' stored commands byte for byte. It checks that the counts are equal, and then for each index that the slot lengths (mStreams[i].Length) match and that the used bytes match. The bytes start at i * kMaxSerializedCommandSizeBytes in each frame's mSerializedEntries. The unused tail of a slot is ignored on purpose. Unseal only sets the length to zero and does not clear bytes, so old data lingers past the used length and must not count. Sealed state and capacity are ignored as well. Two frames built with different commandsPerFrame can still hold equal content, and because the index never exceeds the shared count, it stays inside both arrays. A null argument returns false and the same instance returns true. The per-slot comparison sits in a small private CommandBytesEqual so the main loop stays readable.

Here is a worked example. A frame gets two commands through AddFrameDatum that measure 10 and 20 bytes. Today mSerializedEntryCount is 2 and mSerializedSize is 30, but neither can be read from outside. Afterwards CommandCount is 2 and SerializedSize is 30. After Seal, both old and new code hold the same mDataCRC, the chained CRC over bytes 0–9 of slot 0 and bytes 2048–2067 of the array. DataCRC returns that value, VerifySeal returns true, and MatchesChecksum with that value returns true. Suppose ReadInFrameData then loads one 5-byte command into the still-sealed frame. CommandCount becomes 1 and SerializedSize becomes 5. Sealed stays true and DataCRC still returns the two-command value. VerifySeal now returns false, which is exactly the signal that was missing.

Second example: an empty frame. Old code: Seal sets mDataCRC to ~CRC32.Initial, and Sealed is true because that differs from Initial. New code: ComputeDataCRC returns ~CRC32.Initial because the loop does not run, mSealed is true, and DataCRC returns ~CRC32.Initial. Behaviour is identical. The only case where callers notice a difference in Sealed is the collision case, where the new code correctly reports a sealed frame.

Unseal gains mSealed = false next to resetting the count, size and CRC. Its summary already says Sealed becomes false, and that stays true. The doc on mSerializedSize gets a note that SerializedSize reports it. The file header gains a sentence on the readable checksum, size and count and on the verify and compare checks. The AddFrameDatum summary still holds unchanged, because it refuses a sealed frame by reading Sealed.

Tests should pin down several things. Seal on the same data produces the same DataCRC as before: chain from ~CRC32.Initial over the used bytes and compare. DataCRC throws before Seal and after Unseal. VerifySeal is true straight after Seal, false after ReadInFrameData changes a sealed frame, and false on an unsealed frame. MatchesChecksum is false for every value while unsealed, including CRC32.Initial. ContentEquals is true for two frames of different capacity filled with the same commands and false when one command differs by a single byte or length. It also ignores stale bytes beyond a slot's length after Unseal and refill. Finally, SerializedSize after a write-out and read-in round trip equals the size on the source frame.

The enumerator and the wire layout of ReadInFrameData and WriteOutFrameData are untouched. That layout is a 16-bit count, then a 16-bit length and the bytes for each command. Nothing about how frames travel changes. The frame just stops hiding what it already knows.

@@ -3,7 +3,9 @@
  * equal slots, one per command. Commands come in through AddFrameDatum or ReadInFrameData, go out
  * through WriteOutFrameData, and are read back by iterating with foreach. Seal computes a CRC over
  * the used bytes of each slot, which turns on Sealed and blocks further adds, and Unseal empties
- * every slot so the frame can be reused.
+ * every slot so the frame can be reused. The sealed CRC, the command count and the used size can
+ * be read back, VerifySeal checks that the data still matches the CRC taken at Seal, and
+ * MatchesChecksum and ContentEquals compare a frame against a peer's CRC or another frame.
  */
 using Carbon.Core;
 using Carbon.Core.IO.Streams;
@@ -51,13 +53,61 @@
 			// before it is copied into a slot.
 			mMeter = new BinaryStreamWriter( null, lowEndianVarInt: false ); // ALLOCATION
 			
-			// A CRC equal to Initial means unsealed; Seal is the only step that changes it.
+			// The sealed state is kept in its own flag, so no CRC value, Initial included, can be
+			// mistaken for an unsealed frame. Until Seal runs the CRC stays at Initial.
+			mSealed = false;
 			mDataCRC = CRC32.Initial;
 		}
 
+		/// <summary>
+		/// True from Seal until Unseal. Kept apart from the CRC itself, because a frame's data can
+		/// legitimately checksum to any value.
+		/// </summary>
 		public bool Sealed
 		{
-			get { return mDataCRC != CRC32.Initial; }
+			get { return mSealed; }
+		}
+
+		/// <summary>
+		/// Number of commands currently stored in the frame.
+		/// </summary>
+		public int CommandCount
+		{
+			get { return mSerializedEntryCount; }
+		}
+
+		/// <summary>
+		/// Largest number of commands the frame can hold, as given to the constructor.
+		/// </summary>
+		public int Capacity
+		{
+			get { return kMaxNumEntries; }
+		}
+
+		/// <summary>
+		/// Total used bytes across the stored commands, not counting the length fields
+		/// WriteOutFrameData adds.
+		/// </summary>
+		public int SerializedSize
+		{
+			get { return mSerializedSize; }
+		}
+
+		/// <summary>
+		/// The CRC taken by the last Seal. Reading it from an unsealed frame throws, since the
+		/// value would not describe the current data.
+		/// </summary>
+		public uint DataCRC
+		{
+			get
+			{
+				if ( !mSealed )
+				{
+					throw new InvalidOperationException( "The frame is not sealed, so it has no CRC." );
+				}
+
+				return mDataCRC;
+			}
 		}
 
 		/// <summary>
@@ -131,8 +181,9 @@
 			}
 
 			mSerializedSize = serializationSize;
-			// The sealed state is left unchanged; Seal must still be called to compute a CRC over
-			// the loaded data.
+			// The sealed state and CRC are left unchanged; Seal must still be called to compute a
+			// CRC over the loaded data. On a frame that was already sealed the CRC goes stale, and
+			// VerifySeal reports it.
 			mSerializedEntryCount = commandCount;
 		}
 
@@ -153,16 +204,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the CRC over the stored commands and marks the frame sealed. Sealing again
+		/// retakes the CRC over whatever the slots hold now.
+		/// </summary>
 		public void Seal( )
 		{
-			// Starts from the complement of Initial, so even a frame with no commands ends up with
-			// a CRC that differs from Initial and counts as sealed.
-			mDataCRC = ~CRC32.Initial;
-			// Only the used bytes of each command's slot are checksummed.
-			for ( int i = 0; i < mSerializedEntryCount; i++ )
-			{
-				mDataCRC = CRC32.CalculateCrc32c( mSerializedEntries, i * kMaxSerializedCommandSizeBytes, (int)mStreams[i].Length, mDataCRC );
-			}
+			mDataCRC = ComputeDataCRC();
+			mSealed = true;
 		}
 
 		/// <summary>
@@ -180,6 +229,103 @@
 			mSerializedEntryCount = 0;
 			mSerializedSize = 0;
 			mDataCRC = CRC32.Initial;
+			mSealed = false;
+		}
+
+		/// <summary>
+		/// Recomputes the CRC over the current data and compares it with the one taken at Seal.
+		/// Returns false for an unsealed frame, or when the slots changed after sealing, for
+		/// example through ReadInFrameData.
+		/// </summary>
+		public bool VerifySeal()
+		{
+			if ( !mSealed )
+			{
+				return false;
+			}
+
+			return ComputeDataCRC() == mDataCRC;
+		}
+
+		/// <summary>
+		/// Compares this frame's sealed CRC with one reported for the same frame elsewhere.
+		/// Returns false for an unsealed frame rather than comparing a CRC that was never taken.
+		/// </summary>
+		public bool MatchesChecksum( uint otherCRC )
+		{
+			if ( !mSealed )
+			{
+				return false;
+			}
+
+			return mDataCRC == otherCRC;
+		}
+
+		/// <summary>
+		/// Compares the stored commands of two frames byte for byte, in order. Sealed state,
+		/// capacity and the unused tail of each slot are ignored.
+		/// </summary>
+		public bool ContentEquals( SimCommandFrame other )
+		{
+			if ( other == null )
+			{
+				return false;
+			}
+
+			if ( ReferenceEquals( this, other ) )
+			{
+				return true;
+			}
+
+			if ( mSerializedEntryCount != other.mSerializedEntryCount )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < mSerializedEntryCount; i++ )
+			{
+				if ( !CommandBytesEqual( other, i ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool CommandBytesEqual( SimCommandFrame other, int index )
+		{
+			int length = (int)mStreams[index].Length;
+			if ( length != (int)other.mStreams[index].Length )
+			{
+				return false;
+			}
+
+			int offset = index * kMaxSerializedCommandSizeBytes;
+			for ( int b = 0; b < length; b++ )
+			{
+				if ( mSerializedEntries[offset + b] != other.mSerializedEntries[offset + b] )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts from the complement of Initial and runs over only the used bytes of each
+		/// command's slot, in slot order.
+		/// </summary>
+		private uint ComputeDataCRC()
+		{
+			uint crc = ~CRC32.Initial;
+			for ( int i = 0; i < mSerializedEntryCount; i++ )
+			{
+				crc = CRC32.CalculateCrc32c( mSerializedEntries, i * kMaxSerializedCommandSizeBytes, (int)mStreams[i].Length, crc );
+			}
+
+			return crc;
 		}
 
 		/// <summary>
@@ -202,12 +348,20 @@
 
 		/// <summary>
 		/// Total used bytes across the stored commands; ReadInFrameData sets it from the lengths it
-		/// reads and Unseal sets it back to zero.
+		/// reads, Unseal sets it back to zero, and SerializedSize reports it.
 		/// </summary>
 		private int					mSerializedSize;
 		private int					mSerializedEntryCount;
 
+		/// <summary>
+		/// CRC taken by the last Seal; Initial while unsealed.
+		/// </summary>
 		private uint				mDataCRC;
+
+		/// <summary>
+		/// Set by Seal and cleared by Unseal; the only source of the Sealed state.
+		/// </summary>
+		private bool				mSealed;
 
 		/// <summary>
 		/// A struct enumerator that visits slot indices 0 to count − 1 and hands out the slot's
